When the date step finds no date in a value, or the date formats to nothing, it hands the original text back. The result then looks like a successful conversion, and stray OCR text can end up where only a date belongs. Let a date step carry its own text, possibly empty, to return in those cases. The choice has to be saved and loaded with the step. Steps that do not use it must behave and be saved exactly as today, and existing saved settings must still load. Offering it in the setup dialog is separate work.

`Apply` has one answer for every kind of failure. It calls `Format` inside a try block, returns the result if it is not empty, and otherwise falls through to `return value;`. An exception from `Format` is swallowed and ends at the same line. So a value with no matching date and a value whose date formats to an empty string both come back as they went in. That is a sensible default for a text filter, but a caller filling a date column cannot tell an untouched value from a converted one, and nothing on the class lets a step ask for anything else.

I want a fourth public setting next to `InputFormat`, `OutputFormat` and `Example`: a string called `FallbackText`, null by default. Null means "keep the original value", which is the present behaviour. Anything else, including an empty string, is what `Apply` returns when `Format` yields no text. A boolean that blanks the value would be smaller, but it covers only one wish; a string covers both blanking and a visible marker such as "unknown". With null as the unset state, the last line of `Apply` becomes `return this.FallbackText ?? value;`.

The `useDefault` parameter is a tempting alternative, since `Apply` receives it and never reads it. I leave it alone. I do not know what callers mean by it, and any caller that already passes true would suddenly get different results. An explicit setting that starts out unset cannot surprise anybody. I also keep the fallback out of `Format`. The setup dialog calls that static method directly to fill its example output, and the preview should keep showing what the patterns themselves produce.

Take the value "no date here" with patterns that match nothing in it. At present `Format` fails, the catch swallows the exception, and `Apply` returns "no date here". With `FallbackText` left null the result is the same. With it set to "unknown" the result is "unknown", and with it set to an empty string the result is empty. A value that does contain a matching date, and formats to some text, returns from inside the try block and never reaches the fallback.

Saving needs the most care. `Serialize` writes version 0, then the two pattern arrays and the example, and `Deserialize` throws `DeserializeException` for any version other than 0. Appending a field under version 0 would make the reader expect something that existing data lacks. Moving every step to version 1 would needlessly change what is written for steps that have no fallback. So I write version 1 only when `FallbackText` is not null, with the extra string last. A step without a fallback still writes 0 and the same three fields in the same order. One with a fallback of "unknown" writes 1, the three fields, then "unknown". A build that knows only version 0 will reject that second form, which is better than silently dropping the setting.

On the reading side both versions share the first three fields, so one initializer serves them, and the extra string is read only for version 1. An empty fallback is meaningful here, and I have not confirmed that `ReadString` returns an empty string rather than null for one. Since version 1 is written only for a set fallback, turning null into an empty string at that point is always right and keeps "blank it" from decaying into "keep the original".

The dialog needs no change for this to be safe. Its save routine assigns the two pattern arrays and the example onto the settings object, so a fallback already on that object survives an edit. Its clipboard copy probably builds a separate object and would then lose the fallback; that still has to be checked when the dialog learns about the setting. Until then the fallback is set from code. The comments that speak of three fields, of version 0 alone and of an unchanged value also have to follow.

Tests should pin down `Apply` on an undated value with the fallback null, empty and "unknown", and on a dated value with a fallback set, where the formatted date must win. For storage, a step without a fallback should still produce version 0 output, version 0 data should load with a null `FallbackText`, and both an empty and a non-empty fallback should survive a round trip. Version 2 should still throw `DeserializeException`. An empty input value also counts as having no date, so it presumably yields the fallback too, which is worth a case of its own.

@@ -1,9 +1,10 @@
 /*
  * Reformats a date found in text. Format first parses the value with the input patterns through
  * EvaluateExtractDate, then renders that date with the output patterns through
- * EvaluateFormatDateAndTime. Apply wraps Format and falls back to the original value when it
- * fails. The three public fields are edited by the setup dialog and saved by Serialize and
- * Deserialize in a fixed order behind a version number.
+ * EvaluateFormatDateAndTime. Apply wraps Format and, when it fails, falls back to FallbackText
+ * or, if that is not set, to the original value. InputFormat, OutputFormat and Example are
+ * edited by the setup dialog; FallbackText is set from code. All four are saved by Serialize
+ * and Deserialize in a fixed order behind a version number.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 		public String[] OutputFormat = new String[0];
 
 		public String Example = String.Empty;
+
+		/// <summary>
+		/// Text that Apply returns when no date is found or the date formats to an empty string.
+		/// Null keeps the original value; an empty string blanks it.
+		/// </summary>
+		public String FallbackText = null;
 
 		public Guid TypeId {
 			get {
@@ -45,17 +52,23 @@
 		}
 
 		/// <summary>
-		/// Returns a new instance rather than filling this one. Only version 0 is read; any other
-		/// version throws DeserializeException.
+		/// Returns a new instance rather than filling this one. Versions 0 and 1 are read, where
+		/// version 1 carries FallbackText after the other fields; any other version throws
+		/// DeserializeException.
 		/// </summary>
 		public MiroNor.ISerializable Deserialize(TextDeserializer reader) {
 			Int32 version = reader.ReadInt32();
-			if (version == 0) {
-				return new FormatTextDate {
+			if (version == 0 || version == 1) {
+				FormatTextDate settings = new FormatTextDate {
 					InputFormat = reader.ReadArrayStrings(),
 					OutputFormat = reader.ReadArrayStrings(),
 					Example = reader.ReadString()
 				};
+				if (version == 1) {
+					// Version 1 always means a set fallback, so an empty one must not become null.
+					settings.FallbackText = reader.ReadString() ?? String.Empty;
+				}
+				return settings;
 			}
 			throw new DeserializeException(this.GetType(), version);
 		}
@@ -63,10 +76,15 @@
 		public void Serialize(TextSerializer writer) {
 			// The version goes first, then the fields in the order Deserialize reads them.
 			// Reordering these writes breaks data that is already saved.
-			writer.Write(0);
+			// Version 1 is used only when a fallback is set; without one the data stays version 0.
+			bool hasFallback = this.FallbackText != null;
+			writer.Write(hasFallback ? 1 : 0);
 			writer.Write(this.InputFormat);
 			writer.Write(this.OutputFormat);
 			writer.Write(this.Example);
+			if (hasFallback) {
+				writer.Write(this.FallbackText);
+			}
 		}
 
 		public bool HasSetup() {
@@ -80,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// useDefault is not read. Every exception from Format is swallowed, so a value with no
-		/// matching date, or one that formats to an empty string, comes back unchanged.
+		/// useDefault is not read. Every exception from Format is swallowed. A value with no
+		/// matching date, or one that formats to an empty string, gives FallbackText, or comes
+		/// back unchanged when FallbackText is null.
 		/// </summary>
 		public string Apply(string value, bool useDefault) {
 			try {
@@ -89,7 +108,7 @@
 				if (!String.IsNullOrEmpty(text)) return text;
 			} catch {
 			}
-			return value;
+			return this.FallbackText ?? value;
 		}
 
 		public static string Format(string value, string[] inputFormat, string[] outputFormat) {
